The symbol package round-trip test only compares one import with another, so anything the importer loses from a package goes missing on both sides and the test still passes. Apart from one slot's kind and one terminal's role, nothing checks that the footprint, slots and terminals stated in a package survive into the export. Terminal paths are also covered thinly: no bent path that the contract allows is tried, and every refused path fails on its first point or has none. The tests should catch silent loss and cover multi-point paths, both allowed and refused.

The round-trip test imports a package, serializes the definition, imports that text under the name "other", and compares the two definitions through SymbolAssetDefinition.Serialize. That proves that export followed by import is stable. It does not prove that the first import reads the package faithfully, because both sides of the comparison are already downstream of it. The comment there says every slot and terminal field counts, which holds only for fields that made it into the first definition.

A concrete case shows the hole. Take a terminal path of (10, 50) then (20, 60), and suppose the importer keeps only the first point. The first definition holds (10, 50), the export holds (10, 50), and the second definition holds (10, 50). The two serialized forms match and the present comparison passes. The only assertions nearby that look at the content itself are the name Tank, the slot's Fill kind and the terminal's Input role, and none of them notices a shortened path.

The missing reference point is the package text itself. I want to hold the exported JSON against the JSON that went in, section by section. In the example above, the source array has two points and the exported one has one, so a length comparison fails at once. The existing comparison between the two definitions stays, since it answers a different question: whether the exported text can be read back to the same symbol.

The obvious alternative is to assert more properties on the definition, in the manner of the Kind and Role checks. That needs a line for each field, and a field added to the package later would go unchecked until someone remembers it. Comparing the JSON walks whatever the package states, so it keeps up by itself. Comparing the two texts as strings is too strict, because whitespace and property order carry no meaning in this format.

The comparison goes one way: every value in the source has to appear in the export, while extra properties in the export are tolerated. An exporter may reasonably write out a default that the source leaves unsaid. Arrays must agree in length and order, because the order of points is what makes a path. Numbers are compared as doubles, so 20 and 20.0 count as equal, and a missing property is named in the failure message so the cause is readable.

I limit the check to the footprint, slots and terminals. The artwork is a poor candidate for exact comparison, since import repairs and sanitizes SVG and may legitimately rewrite it. The top-level name is passed to Serialize by the test itself, so checking it would say little about the import. One assumption still has to be checked against the serializer: that it writes these three sections in full under the same property names. It probably does, as its output must be importable as a package, but if it omits values equal to a default, the check will say so and that choice deserves a look.

Paths need their own cases. The refused ones are (40, 60), described as neither horizontal, vertical nor 45°, then (120, 50), outside the viewBox, and an empty array. A validator that examines only the first point would satisfy all three. I add (20, 50) followed by (40, 60), where the second leg runs 20 across and 10 down, and (20, 50) followed by (120, 50), where only the second point leaves the viewBox. Both must raise ArgumentException like the others. The contract presumably applies to every leg and every point, and these cases pin that reading down.

Refusals alone would also be satisfied by an importer that rejects every bent path, so I want accepted ones beside them. From (10, 50) to (20, 60) is 10 across and 10 down, a true 45° leg. The points (10, 50), (10, 60), (20, 60) give a vertical leg and then a horizontal one. Under the present tests neither shape is imported at all. With the new theory each is imported, exported and compared with its own package, so a dropped or reordered point fails.

The supporting code is small: one method that parses both texts and picks the sections, and one that recurses through the JSON values. Both use System.Text.Json from the standard library, so the file gains that one import. The package builder needs no change, because it already takes the path as its argument. The opening comment describes what the round trip checks, so it has to mention the comparison with the package as well.

@@ -1,10 +1,12 @@
 /*
  * Imports a minimal symbol package through the package serializer, serializes it again and imports
- * the result, then checks that nothing changed. It also checks that terminals whose internal path
+ * the result, then checks that nothing changed and that the export still carries the footprint,
+ * slots and terminals the package stated. It also checks that terminals whose internal path
  * breaks the contract are refused with ArgumentException. A bare SVG file is taken in as
  * visual-only artwork, with its script stripped and its name taken from the file. Package builds
  * the JSON text, and only the terminal's internal path varies between cases.
  */
+using System.Text.Json;
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas.Components;
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas.Symbols;
 
@@ -35,6 +37,42 @@
         }
         """;
 
+    // The SVG is left out on purpose: import may repair it, so its text need not stay the same.
+    private static void AssertExportKeeps(string package, string exported)
+    {
+        using var source = JsonDocument.Parse(package);
+        using var result = JsonDocument.Parse(exported);
+        foreach (var section in new[] { "footprint", "slots", "terminals" })
+            AssertCarries(source.RootElement.GetProperty(section), result.RootElement.GetProperty(section));
+    }
+
+    // Every expected value must stand in the actual one. Extra properties there are allowed.
+    private static void AssertCarries(JsonElement expected, JsonElement actual)
+    {
+        Assert.Equal(expected.ValueKind, actual.ValueKind);
+        switch (expected.ValueKind)
+        {
+            case JsonValueKind.Object:
+                foreach (var property in expected.EnumerateObject())
+                {
+                    Assert.True(actual.TryGetProperty(property.Name, out var value), $"The export lacks '{property.Name}'.");
+                    AssertCarries(property.Value, value);
+                }
+                break;
+            case JsonValueKind.Array:
+                Assert.Equal(expected.GetArrayLength(), actual.GetArrayLength());
+                for (var i = 0; i < expected.GetArrayLength(); i++)
+                    AssertCarries(expected[i], actual[i]);
+                break;
+            case JsonValueKind.Number:
+                Assert.Equal(expected.GetDouble(), actual.GetDouble());
+                break;
+            default:
+                Assert.Equal(expected.ToString(), actual.ToString());
+                break;
+        }
+    }
+
     [Fact]
     public void The_contract_package_imports_and_exports_to_a_package_that_imports_the_same()
     {
@@ -46,10 +84,15 @@
         Assert.Equal(SymbolBindKind.Fill, Assert.Single(imported.Definition.Slots).Kind);
         Assert.Equal(SymbolTerminalRole.Input, Assert.Single(imported.Definition.Terminals).Role);
 
+        // Two imports that lose the same field still agree with each other, so the exported text is
+        // first held against the package itself.
+        var exported = FentatiaSymbolPackageSerializer.Serialize("Tank", imported.Definition);
+        AssertExportKeeps(Package(), exported);
+
         // The exported text is imported again under a different file name. Both definitions are
         // compared by their own serialized form, so every slot and terminal field counts without a
         // property-by-property check.
-        var again = FentatiaSymbolPackageSerializer.Import("other", FentatiaSymbolPackageSerializer.Serialize("Tank", imported.Definition));
+        var again = FentatiaSymbolPackageSerializer.Import("other", exported);
         Assert.Equal(SymbolAssetDefinition.Serialize(imported.Definition), SymbolAssetDefinition.Serialize(again.Definition));
     }
 
@@ -61,8 +104,22 @@
     [InlineData("[ { \"x\": 40, \"y\": 60 } ]")] // neither horizontal, vertical nor 45°
     [InlineData("[ { \"x\": 120, \"y\": 50 } ]")] // outside the viewBox
     [InlineData("[]")] // no point
+    [InlineData("[ { \"x\": 20, \"y\": 50 }, { \"x\": 40, \"y\": 60 } ]")] // only the second leg is off-angle
+    [InlineData("[ { \"x\": 20, \"y\": 50 }, { \"x\": 120, \"y\": 50 } ]")] // only the second point is outside
     public void A_package_terminal_whose_path_breaks_the_contract_is_refused(string internalPath) =>
         Assert.Throws<ArgumentException>(() => FentatiaSymbolPackageSerializer.Import("tank", Package(internalPath)));
+
+    /// <summary>Bent paths the contract allows. Each must be exported with the same points in the same order.</summary>
+    [Theory]
+    [InlineData("[ { \"x\": 10, \"y\": 50 }, { \"x\": 20, \"y\": 60 } ]")] // ends in a 45° leg
+    [InlineData("[ { \"x\": 10, \"y\": 50 }, { \"x\": 10, \"y\": 60 }, { \"x\": 20, \"y\": 60 } ]")] // vertical, then horizontal
+    public void A_package_terminal_whose_path_keeps_the_contract_is_exported_unchanged(string internalPath)
+    {
+        var package = Package(internalPath);
+        var imported = FentatiaSymbolPackageSerializer.Import("tank", package);
+
+        AssertExportKeeps(package, FentatiaSymbolPackageSerializer.Serialize("Tank", imported.Definition));
+    }
 
     [Fact]
     public void Raw_svg_is_repaired_into_visual_only_artwork_named_after_its_file()
